The battle mode selection panel keeps showing markers that no longer apply. After a league date has passed, the deadline warning stays lit for most of a day, and once a deadline animation has appeared it never leaves the reused panel. The supercup's "new" marker, its lock widget and the locked-mode balloons also outlast their reasons. Every time the panel opens, these markers should match the current state, and the lock and balloons should also catch up when a tutorial scene ends. Warnings for dates still ahead should begin exactly when they do today.

The panel is opened, closed and opened again as one object, so anything it switches on has to be switched off somewhere too. The background sprites and button states follow that rule, because each is assigned on both sides of its condition. The markers attached on top of them do not: the deadline animations, the "new" animation, the lock widget and the balloons are turned on when a reason appears and are not turned off when it ends.

The deadline animation shows this most clearly. When no battle date is near, the else branch sets deadLineBG1.enabled to false and does nothing more. The instance in DeadLineEffect1 is a child of the panel and stays active. A player who sees the warning once, then reopens the panel after the schedule has moved on, gets the animation without its background. The supercup side has the same gap with deadLineBG3 and DeadLineEffect3.

The test for being near a deadline is wrong in its own right. It asks for Days == 0 and Hours < 6, and both parts of a negative TimeSpan are zero or negative. If the date passed two hours ago, the remaining time is minus two hours, Days is 0 and Hours is -2, so the warning lights. It only stops once a full day has gone by, when Days becomes -1. Hiding the animation in the else branch would therefore not be enough, since that branch is not reached for most of a day after the date.

I want the check to say what it means: the date is still ahead and less than a given window away. IsDeadLineNear compares the whole TimeSpan with zero and with the window, which avoids reasoning about its components. With two hours left it still returns true, and with minus two hours it returns false. Exactly zero stays true, as now, so the only inputs whose answer changes are dates already behind the clock.

The supercup needs care. Today the code takes ten minutes off the remaining time before testing it, so a raw 6 h 5 min becomes 5 h 55 min and lights the supercup warning, while the battle test on the same raw value sees Hours equal to 6 and stays off. If I kept the subtraction and added a lower bound of zero, the supercup warning would go dark during the last ten minutes before the date. Nothing here suggests that is wanted.

So I leave the remaining time alone and make the supercup window ten minutes longer. A raw 6 h 5 min is under 6 h 10 min and still lights it, and a raw five minutes lights it as before. A date five minutes in the past gives minus fifteen minutes after today's subtraction, with Days and Hours both 0, so it is lit now; under the new bound it is not. The remaining time is reassigned from myGroupBattleLeagueNextDate straight afterwards, so dropping the subtraction affects nothing later.

Once the effects can be hidden, showing one must also reactivate it. An inactive object would otherwise stay invisible the next time a deadline comes near, because the instance already exists and the creation step is skipped. The two branches of ShowDeadLineEffect are the same apart from the field and the horizontal position, -189 against 180. Rather than put the same activation in both, I move the shared steps into PlayDeadLineEffect, which takes the field by reference. The scale, rotation, height and depth keep their values, and activation comes before the animator is used.

One small consequence is that the prefab is loaded only when an instance has to be created, where today it is loaded on each call. The player sees no difference. I considered destroying the instances rather than deactivating them, which would remove the need for reactivation, but the code clearly means to keep and reuse them, and HideEffect respects that.

The "new" marker has the same fault within Open. It is shown while the integer stored under the team's supercupintro key is 0, and nothing happens when that value is nonzero. After the key has been set, probably by the supercup screen itself, reopening the same panel leaves the old instance in place. I hide NewEffect2 in that case, and also when the supercup is locked, which could matter if the current team changes. ShowNewEffect has to activate its object before playing for this to round-trip, which I should check while I am there.

The lock widget is created in the locked branch and then left alone. If the supercup unlocks later, the lock sprite goes off and the button becomes enabled, but the widget, which is given a collider of its own, remains beside it. ModeLock may react to the unlock by itself; that still has to be checked, but this panel should not depend on it. HideSupercupLock deactivates the widget if it exists, and the locked branch activates it again, so a return to the locked state also works.

Opening the panel is not the only moment when the lock state is applied. CheckModeOpen runs after a tutorial scene and already turns off supercupLockSprite when the supercup is unlocked. It should hide the widget at the same point, or the sprite and the widget would disagree until the next Open.

The balloons are computed only in Awake, and the comment there admits that a later unlock does not hide them until the panel wakes again. I move that calculation unchanged into RefreshBalloons and call it from Awake, from Open and after CheckModeOpen in the tutorial path. Keeping the Awake call preserves the initial state for a panel that is active before anyone opens it. The rule itself stays: a balloon shows only when configShowTutorial is false and its mode is locked.

Callers need no change. The lobby closes the panel, compares the two mode values and runs PlayUnlockEffect, and none of those signatures or results move. I leave the unlock animation alone, because its timing is a separate matter from markers that survive a reopen. The tutorial order is also unaffected, since refreshing the balloons happens between the mode check and the tutorial check and does not touch the result that decides between them.

A test should pin the boundaries of the check: zero and 5 h 59 min are near for the battle league, six hours is not, and any negative time is not. For the supercup, 6 h 9 min is near and 6 h 10 min is not. Beyond that, one panel instance should be opened twice with the state changed in between: deadline near then passed, supercup locked then unlocked, and intro key unset then set. After each second Open the matching marker should be inactive, and a third Open with a new deadline near should bring the animation back.

@@ -93,9 +93,14 @@
 				supercupLock.SetCollider(new Vector3(0f, -75f), new Vector3(162f, 169f));
 				supercupLock.autoHideBalloon = false;
 			}
+			
+			supercupLock.gameObject.SetActive(true);
+			HideEffect(NewEffect2);
 		}
 		else
 		{	
+			HideSupercupLock();
+			
 			string isRead  = string.Format("#{0}?supercupintro", gameManager.myTeamName);
 			
 			// GetInt returns 0 for a missing key, so the "new" effect keeps showing until a
@@ -104,8 +109,13 @@
 			{
 				ShowNewEffect(E_MODETYPE.supercup);
 			}
-		}
-
+			else
+			{
+				HideEffect(NewEffect2);
+			}
+		}
+
+		RefreshBalloons();
 		CheckDeadLineEffect();
 	}
 
@@ -165,9 +175,26 @@
 
 	void Awake()
 	{
+		RefreshBalloons();
+	}
+
+	/// <summary>
+	/// The widget is kept for reuse, so it is only deactivated.
+	/// </summary>
+	private void HideSupercupLock()
+	{
+		if (supercupLock != null)
+		{
+			supercupLock.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the balloon of each mode that is still locked, while configShowTutorial is off.
+	/// </summary>
+	private void RefreshBalloons()
+	{
 		GameManager gameManager = GameManager.Instance;
-		// Balloons are set once here, so unlocking a mode later does not hide them until the panel
-		// wakes again.
 		bool showBalloon = gameManager.configShowTutorial == false;
 		
 		battleLeagueBalloonObj.SetActive(showBalloon && gameManager.isBattleLeagueUnlocked == false);
@@ -182,6 +209,7 @@
 	{
 		// CheckModeOpen returns false in every case, so CheckTutorials always runs here.
 		bool done = CheckModeOpen();
+		RefreshBalloons();
 
 		if (done == false)
 		{
@@ -229,6 +257,7 @@
 		{
 			supercupBgSprite.color = Color.white;
 			supercupLockSprite.enabled = false;
+			HideSupercupLock();
 
 			string modeOpenStr = string.Format("#{0}?supercupOpen", storeMyTeamName);
 			
@@ -313,20 +342,18 @@
 
 			TimeSpan targetTime = GameManager.Instance.myFriendBattleLeagueNextDate - nowTime;
 			
-			// Days == 0 with Hours < 6 is true for under 6 hours left, and also for a date passed
-			// by less than a day, since Hours is then negative.
-			if(targetTime.Days == 0 && targetTime.Hours < 6)
+			TimeSpan deadLineWindow = TimeSpan.FromHours(6);
+			
+			if(IsDeadLineNear(targetTime, deadLineWindow))
 			{
 				battleAllianceFlag = true;
 			}
 			
 			if(GameManager.Instance.myTotalBattleLeagueGameCount.v >= 3) // UI에 뜨는 숫자보다 시간을 10분 뒤로 당겨서 표시한다.
 			{
-				// A raw 6 h 5 min left becomes 5 h 55 min here, so the supercup deadline flag is
-				// set.
-				targetTime -= TimeSpan.FromMinutes(10);
-				
-				if(targetTime.Days == 0 && targetTime.Hours < 6)
+				// The window is 10 minutes longer here, so a raw 6 h 5 min left already sets the
+				// supercup deadline flag.
+				if(IsDeadLineNear(targetTime, deadLineWindow + TimeSpan.FromMinutes(10)))
 				{
 					supercupFlag = true;
 				}
@@ -334,7 +361,7 @@
 			
 			targetTime = GameManager.Instance.myGroupBattleLeagueNextDate - nowTime;
 
-			if(targetTime.Days == 0 && targetTime.Hours < 6)
+			if(IsDeadLineNear(targetTime, deadLineWindow))
 			{
 				battleLeagueAllianceFlag = true;
 			}
@@ -350,6 +377,7 @@
 		else
 		{
 			deadLineBG1.enabled = false;
+			HideEffect(DeadLineEffect1);
 		}
 		
 		if(supercupFlag)
@@ -360,54 +388,58 @@
 		else
 		{
 			deadLineBG3.enabled = false;
+			HideEffect(DeadLineEffect3);
+		}
+	}
+	
+	/// <summary>
+	/// True while the date is not yet passed and less than the window away.
+	/// </summary>
+	private bool IsDeadLineNear(TimeSpan remainTime, TimeSpan window)
+	{
+		return remainTime >= TimeSpan.Zero && remainTime < window;
+	}
+
+	/// <summary>
+	/// The instance is kept for reuse, so it is only deactivated.
+	/// </summary>
+	private void HideEffect(GameObject effect)
+	{
+		if(effect != null)
+		{
+			effect.SetActive(false);
 		}
 	}
 	
 	void ShowDeadLineEffect(E_MODETYPE modeType)
 	{
-		// The prefab is loaded on every call; each mode's instance is created once under this
-		// panel, at x -189 for battle and x 180 for supercup, and its animation replays each time.
-		GameObject effectPrefab = Resource.Load<GameObject>("Graphic/Effect/Prefab/UI_EVENT_SALE_DEADLINE_EF");
-		Animator animator = null;
-		
 		if(modeType == E_MODETYPE.original)
 		{
-			if(DeadLineEffect1 == null)
-			{
-				DeadLineEffect1 = (GameObject)GameObject.Instantiate(effectPrefab);
-				Vector3 pos;
-
-				pos.x = -189f;
-				pos.y = -120f;
-				pos.z = -1;
-				
-				DeadLineEffect1.transform.parent = transform;
-				DeadLineEffect1.transform.localScale = new Vector3(1.1f, 1.1f);
-				DeadLineEffect1.transform.localRotation = Quaternion.identity;
-				DeadLineEffect1.transform.localPosition = pos;
-			}
-			
-			animator = DeadLineEffect1.GetComponent<Animator>();
+			PlayDeadLineEffect(ref DeadLineEffect1, -189f);
 		}
 		else if (modeType == E_MODETYPE.supercup)
 		{
-			if(DeadLineEffect3 == null)
-			{
-				DeadLineEffect3 = (GameObject)GameObject.Instantiate(effectPrefab);
-				Vector3 pos;
-				
-				pos.x = 180f;
-				pos.y = -120f;
-				pos.z = -1;
-				
-				DeadLineEffect3.transform.parent = transform;
-				DeadLineEffect3.transform.localScale = new Vector3(1.1f, 1.1f);
-				DeadLineEffect3.transform.localRotation = Quaternion.identity;
-				DeadLineEffect3.transform.localPosition = pos;
-			}
-			
-			animator = DeadLineEffect3.GetComponent<Animator>();
-		}
+			PlayDeadLineEffect(ref DeadLineEffect3, 180f);
+		}
+	}
+
+	private void PlayDeadLineEffect(ref GameObject effect, float posX)
+	{
+		// The instance is created once under this panel, and its animation replays each time.
+		if(effect == null)
+		{
+			GameObject effectPrefab = Resource.Load<GameObject>("Graphic/Effect/Prefab/UI_EVENT_SALE_DEADLINE_EF");
+			effect = (GameObject)GameObject.Instantiate(effectPrefab);
+			
+			effect.transform.parent = transform;
+			effect.transform.localScale = new Vector3(1.1f, 1.1f);
+			effect.transform.localRotation = Quaternion.identity;
+			effect.transform.localPosition = new Vector3(posX, -120f, -1f);
+		}
+		
+		// An earlier HideEffect may have left the instance inactive.
+		effect.SetActive(true);
+		Animator animator = effect.GetComponent<Animator>();
 		
 		if(animator != null)
 		{
